Picture-in-picture opens in an awkward place. Today the small 480 by 270 window keeps the top-left corner of the normal window. It sits over whatever was under the top-left of the player, often in the middle of the screen. If the user drags it aside, the next picture-in-picture forgets that and opens at the old spot again.

The first picture-in-picture window should open in the bottom-right corner of the work area, clear of the taskbar. After that it should reopen where the user last left it, unless that spot is no longer on any screen.

SwitchState handles the three window modes. For picture-in-picture (state 0) it sets Topmost, drops the border, puts the window back to WindowState.Normal and sets Width to 480 and Height to 270. It never touches Left or Top. Coming from normal mode, the window keeps its top-left corner and shrinks toward it. Coming from fullscreen, setting WindowState.Normal first brings back the restore bounds, so the same top-left corner applies. Either way the placement follows the normal window, not anything suited to a small always-on-top video. Nothing records where the user puts the small window either, so every toggle starts over.

The file already remembers one placement the same way: _normalBounds is written only when the window leaves normal mode and read back when it returns. I want the same pattern for picture-in-picture. A static Rect keeps where the window stood when it left state 0. It starts as Rect.Empty, meaning "never placed yet".

I capture it in SwitchState right after the normal-bounds block, when previous is 0 and the new state is not 0. That is before WindowState or WindowStyle change, so Left, Top, Width and Height still describe the small window. In normal state WPF keeps Width and Height in step with a user resize. If the player resizes the window, as the panel code probably does through MainWindow.Instance.Height, that size is kept too.

I could have used RestoreBounds, as the normal case does. In picture-in-picture the window is never maximized, so reading Left, Top, Width and Height directly says the same thing more plainly.

For placement, when nothing usable is saved, the window gets the existing 480 by 270 size. Its corner goes at SystemParameters.WorkArea.Right minus the width minus a margin, and the same for the bottom. WorkArea excludes the taskbar and is in device-independent units, like Left and Top, so no DPI conversion is needed. The margin is a named constant of 16. When a saved rect exists, it is used as is.

The one edge case worth guarding is a saved rect that is no longer on any display, for example after a second monitor is unplugged. I test it against the virtual screen rectangle built from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. If it does not intersect, I fall back to the corner. Rect.Empty never intersects anything, so the first-time case falls through the same test, but I keep the IsEmpty check for clarity. WorkArea covers only the primary display, so the fallback always lands there. That is the safe choice.

Leaving picture-in-picture is unchanged. Going to normal still restores _normalBounds because previous is not 2. Going to fullscreen still maximizes, and the return value is the same, so the LocalPlayer caller that stores the result of TogglePiP keeps working. The summary on SwitchState gets one sentence about where state 0 places the window.

Take a primary work area of 1920 by 1040 with the taskbar at the bottom, and a normal window at 100, 100 sized 1280 by 720. Today TogglePiP gives a window at 100, 100 sized 480 by 270. With the new code the first toggle gives Left 1920 − 480 − 16 = 1424 and Top 1040 − 270 − 16 = 754. If the user drags it to 50, 600 and toggles back, 50, 600, 480, 270 is saved. The normal window returns to 100, 100 at 1280 by 720, and the next toggle opens the small window at 50, 600 again.

A test should pin down the first placement against a known work area. It should also check that a moved window reopens at its saved spot, that a saved rect outside the virtual screen falls back to the corner, and that going PiP to fullscreen to normal still restores the original normal bounds.

@@ -35,6 +35,12 @@
     /// Written only when the window leaves normal mode, so it holds the last normal placement.
     /// </summary>
     private static Rect _normalBounds;
+    /// <summary>
+    /// Where the picture-in-picture window stood when it was last left; empty until then.
+    /// </summary>
+    private static Rect _pipBounds = Rect.Empty;
+    /// <summary>Gap between a newly placed picture-in-picture window and the work area's edges.</summary>
+    private const double PipMargin = 16;
 
     /// <summary>Whether a local playlist starts its first entry once loaded.</summary>
     public bool AutoPlay { get; set; } = true;
@@ -122,7 +128,8 @@
 
     /// <summary>
     /// Switches the window mode and returns the screen state: 0 picture-in-picture (on top),
-    /// 1 fullscreen, 2 normal.
+    /// 1 fullscreen, 2 normal. Picture-in-picture reopens where it was last left, or in the
+    /// bottom-right corner of the work area the first time.
     /// </summary>
     public static int SwitchState(MainWindowState state)
     {
@@ -148,6 +155,11 @@
         {
             _normalBounds = window.RestoreBounds;
         }
+        // The small window may have been moved or resized; the next picture-in-picture opens there.
+        if (previous == 0 && _screenState != 0)
+        {
+            _pipBounds = new Rect(window.Left, window.Top, window.Width, window.Height);
+        }
 
         // Un-maximizing first lets the size and position set below take effect.
         window.WindowState = WindowState.Normal;
@@ -159,9 +171,25 @@
         }
         else if (_screenState == 0)
         {
-            // In picture-in-picture mode the window is 480 by 270, a 16:9 size.
-            window.Width = 480;
-            window.Height = 270;
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (_pipBounds.IsEmpty || !screen.IntersectsWith(_pipBounds))
+            {
+                // A new picture-in-picture window is 480 by 270, a 16:9 size, in the bottom-right
+                // corner of the primary work area, clear of the taskbar.
+                var area = SystemParameters.WorkArea;
+                window.Width = 480;
+                window.Height = 270;
+                window.Left = area.Right - 480 - PipMargin;
+                window.Top = area.Bottom - 270 - PipMargin;
+            }
+            else
+            {
+                window.Left = _pipBounds.Left;
+                window.Top = _pipBounds.Top;
+                window.Width = _pipBounds.Width;
+                window.Height = _pipBounds.Height;
+            }
         }
         else if (previous != 2)
         {
